The spawner for the medusa heads states its rules more than once. The left and right cases each carry a full copy of the steps that create, aim, place, parent and count an enemy, with the same edge arithmetic spelled out four times. The start count, the cap and the slot timer are bare numbers in the code. A change to one side can easily miss the other. Please have each rule stated in one place, so spawning can be tuned safely. Where, when and how many enemies appear must stay exactly as now.

Spawn has two branches that do nearly the same work. Each one instantiates EnemyPrefab, sets facing on its MedusaHeadSkullBehaviour, builds a position, parents the object to this controller and raises NumberOfEnemiesSpawned. Only two things really differ: the facing value, which is -1 when the player is near the left edge and 1 near the right, and the x the enemy starts from. Everything else is a second copy that has to be kept in step by hand.

The arithmetic is repeated as well. Half of localScale.x is combined with the centre in both conditions and again in both positions, and each of those four expressions carries its own 5. That number is used in two senses: how far inside an edge the trigger line lies, and how far outside the opposite edge the enemy starts. Someone who adjusts the right-hand branch and forgets the left gets a lopsided spawner that still compiles and looks reasonable at a glance.

I work out the left and right edges once, before the two conditions, and let both conditions and both spawn points use them. What remains in each branch is a comparison and a call that passes a base x and a facing. The shared steps go into a private method, SpawnEnemy. That leaves the decision about which side to use in Spawn and the mechanics of making an enemy in a single body, which is the natural seam in this code.

I considered folding the two branches into one, using a sign of -1 or 1 and multiplying the half width by it. It would be shorter, but the reader would have to decode the sign to see which side is meant, and the existing comment explains the left case with the right as its mirror. Two plain conditions match that explanation. They also keep the order visible, and the order matters when the area is narrow.

Take a centre of 0 and a width of 8. The left condition is then x below 1 and the right condition is x above -1, so a player at 0 satisfies both. Today the first branch returns, so one enemy is created with facing -1. I keep that return in the left branch. Without it, such a player would get two enemies in one attempt and the count would go up by two.

For an ordinary case, take a centre of 0, a width of 40 and a player at x -18. The present condition compares -18 with 0 - 20 + 5, which is -15, and places the enemy at 0 + 20 + 5 plus a random offset between -3 and 3, so around 25 and facing -1. With the edges computed first, they are -20 and 20, the comparison is still against -15 and the base x is still 25. On the other side, a centre of 10, a width of 60 and a player at 37 pass the limit of 35 today and give -25 plus the offset with facing 1. The new form has edges of -20 and 40, the same limit of 35 and the same -25.

The order of operations deserves care. The object is instantiated first, then facing is set, then the x offset is drawn before the y offset, then it is parented and counted. SpawnEnemy keeps that sequence, so a fixed random seed should give the same positions. It also still reads the player's y after the object exists, as the branches do today. One small shift is that the edges are read before instantiation instead of after. That would only matter if an enemy's own startup code moved or resized the exits area, which it probably does not do, but it is worth a quick check.

EnemyInst exists to hold the object while a branch configures it. Once that happens inside one method, a local variable says the same thing with a shorter lifetime, so the private field goes away. The facing parameter is an int, because the values assigned today are the literals -1 and 1. An int also converts implicitly if the member on MedusaHeadSkullBehaviour turns out to be a float.

The remaining repetition is in CustomUpdate, where step and step2 each grow by 60 times Time.deltaTime. I compute that amount once and add it to both. With a delta of 0.02 each timer gains 1.2, as it does now. The start count of 3, the cap of 15, the 3600 that frees a slot and the shared 5 become named constants near the other fields. They are private constants and not public fields, because public ones would show up in the inspector and could be overridden per scene, which nobody is asking for. The comparisons stay strict: 14 counted still allows a timed spawn and 15 does not, and a slot is freed only once step2 goes above 3600.

A test should pin the base x and facing for a player near each edge, allowing 3 units either way, and check that a player exactly on a trigger line gets nothing in an area wide enough to keep the two zones apart. It should also cover the narrow area, expecting a single enemy with facing -1, and confirm that each successful spawn raises NumberOfEnemiesSpawned by exactly one. For the timers, holding the count at 15 and letting step pass spawnFrequency should create nothing and still return step to 0.

@@ -11,7 +11,7 @@
 {
 	private void Start()
 	{
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < InitialSpawns; i++)
 		{
 			this.Spawn();
 		}
@@ -36,44 +36,51 @@
 		}
 		Vector3 position = Platformer3D.Platformer3DCurrentPos;
 		Transform transform = SceneExits.sceneExits.transform;
+		float halfWidth = transform.localScale.x * 0.5f;
+		float leftEdge = transform.position.x - halfWidth;
+		float rightEdge = transform.position.x + halfWidth;
 		// The area is centred on the SceneExits transform and is localScale.x wide. For example,
 		// with centre 0 and width 40 the left edge is -20. A player below x -15 then gets an enemy
 		// at x 25 ± 3 facing -1, and the mirror case applies on the right. A player in the middle
 		// gets none.
-		if (position.x < transform.position.x - transform.localScale.x * 0.5f + 5f)
+		if (position.x < leftEdge + EdgeMargin)
 		{
-			this.EnemyInst = UnityEngine.Object.Instantiate<GameObject>(this.EnemyPrefab);
-			this.EnemyInst.GetComponent<MedusaHeadSkullBehaviour>().facing = -1;
-			// y lands within 6 units of the player. z is fixed at -113.
-			this.EnemyInst.transform.position = new Vector3(transform.position.x + transform.localScale.x * 0.5f + 5f + UnityEngine.Random.Range(-3f, 3f), Platformer3D.Platformer3DCurrentPos.y + UnityEngine.Random.Range(-6f, 6f), -113f);
-			this.EnemyInst.transform.parent = base.transform;
-			this.NumberOfEnemiesSpawned++;
+			this.SpawnEnemy(rightEdge + EdgeMargin, -1);
 			return;
 		}
-		if (position.x > transform.position.x + transform.localScale.x * 0.5f - 5f)
+		if (position.x > rightEdge - EdgeMargin)
 		{
-			this.EnemyInst = UnityEngine.Object.Instantiate<GameObject>(this.EnemyPrefab);
-			this.EnemyInst.GetComponent<MedusaHeadSkullBehaviour>().facing = 1;
-			this.EnemyInst.transform.position = new Vector3(transform.position.x - transform.localScale.x * 0.5f - 5f + UnityEngine.Random.Range(-3f, 3f), Platformer3D.Platformer3DCurrentPos.y + UnityEngine.Random.Range(-6f, 6f), -113f);
-			this.EnemyInst.transform.parent = base.transform;
-			this.NumberOfEnemiesSpawned++;
+			this.SpawnEnemy(leftEdge - EdgeMargin, 1);
 		}
+	}
+
+	// Creates one enemy within 3 units of the given x and counts it.
+	private void SpawnEnemy(float x, int facing)
+	{
+		GameObject enemy = UnityEngine.Object.Instantiate<GameObject>(this.EnemyPrefab);
+		enemy.GetComponent<MedusaHeadSkullBehaviour>().facing = facing;
+		// y lands within 6 units of the player. z is fixed at -113.
+		enemy.transform.position = new Vector3(x + UnityEngine.Random.Range(-3f, 3f), Platformer3D.Platformer3DCurrentPos.y + UnityEngine.Random.Range(-6f, 6f), -113f);
+		enemy.transform.parent = base.transform;
+		this.NumberOfEnemiesSpawned++;
 	}
 
 	private void CustomUpdate()
 	{
-		this.step += 60f * Time.deltaTime;
+		// Both timers count in ticks, 60 to the second.
+		float ticks = 60f * Time.deltaTime;
+		this.step += ticks;
 		if (this.step > this.spawnFrequency)
 		{
-			if (this.NumberOfEnemiesSpawned < 15)
+			if (this.NumberOfEnemiesSpawned < MaxEnemiesSpawned)
 			{
 				this.Spawn();
 			}
 			// step resets even when the cap blocks a spawn, so spawn attempts keep their spacing.
 			this.step = 0f;
 		}
-		this.step2 += 60f * Time.deltaTime;
-		if (this.step2 > 3600f)
+		this.step2 += ticks;
+		if (this.step2 > SlotFreeTicks)
 		{
 			this.NumberOfEnemiesSpawned--;
 			this.step2 = 0f;
@@ -82,7 +89,17 @@
 
 	public GameObject EnemyPrefab;
 
-	private GameObject EnemyInst;
+	// Spawns tried at start.
+	private const int InitialSpawns = 3;
+
+	// Timed spawns stop while this many are counted.
+	private const int MaxEnemiesSpawned = 15;
+
+	// Ticks after which one counted slot is freed.
+	private const float SlotFreeTicks = 3600f;
+
+	// Distance from an area edge: inwards to the player's trigger line, outwards to the spawn point.
+	private const float EdgeMargin = 5f;
 
 	public float step;
 
